The table model cannot say which columns carry a second text, or how many do, so report code has to test the raw strings itself. Let a column and its table answer both questions directly, leaving the serialized XML unchanged, so every report applies the same rule.

A PrintColmn stores OtherText as a plain string next to its other properties, and PrintTable only exposes PrintColmns as a list. The model therefore never states what counts as having a second text. The financial report code works this out itself: it counts the columns whose OtherText is not null or empty, and it writes that text into the cell after ColIndex. Any further report over the same tables would have to repeat the test, and one that checked only for null would disagree on an empty element.

I put the rule on the column as HasOtherText, because OtherText lives there, and let the table count through it with CountOtherText. The test stays string.IsNullOrEmpty, the one the report code already uses, so it can move to the new members later without a different result for a filled list. Both are methods rather than properties on purpose. These classes are mapped to XML through attributes, and a method can never become an element, nor appear in any other serializer that walks public properties.

Take a table with three columns whose OtherText values are null, an empty string and "期末". Today the model offers only the three strings. With the new methods, HasOtherText gives false, false and true, and CountOtherText gives 1. A value of a single space counts as text, because IsNullOrEmpty does not trim. I keep that, since trimming would make the count differ from the one the report computes now.

PrintColmns has no initial value, so a PrintTable built in code can hold a null list; CountOtherText returns 0 for it, as it does for an empty list. FindAll comes with List, so no further import is needed, and the small temporary list it builds should not matter for a handful of columns. Tests should pin down the null, empty, space and filled cases on a column, the mixed count and the null list on a table, and that the serialized XML has no new element.

@@ -30,6 +30,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlArray("printColmns")]
         public List<PrintColmn> PrintColmns { get; set; }
+
+        /// <summary>
+        /// 统计带有其他文字的列数
+        /// </summary>
+        /// <returns>带有其他文字的列数,没有列时为0</returns>
+        public int CountOtherText()
+        {
+            return PrintColmns == null ? 0 : PrintColmns.FindAll(o => o.HasOtherText()).Count;
+        }
     }
 
     /// <summary>
@@ -48,6 +57,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("otherText")]
         public string OtherText { get; set; }
+
+        /// <summary>
+        /// 判断该列是否带有其他文字
+        /// </summary>
+        /// <returns>其他文字不为空时返回true</returns>
+        public bool HasOtherText()
+        {
+            return !string.IsNullOrEmpty(OtherText);
+        }
+
         /// <summary>
         /// 列头的样式
         /// </summary>
